The login settings for the accounting company cannot be put back to the application's default company, user and password once they have been loaded or edited. The only way today is to build a whole new settings object, which always counts as changed. I need a way to restore the defaults in place, and a way to tell whether the current values already match them.

The constructor is the only place that knows the defaults. It reads DEFAULT_ACCPAC_COMPANY_ID, DEFAULT_ACCPAC_USER_ID and DEFAULT_ACCPAC_PASSWORD from Properties.Settings.Default, sets CompanyName to String.Empty, and runs every assignment through the setters. Each field is still null at that point, so every setter calls SetChanged(true). A caller that wants the defaults back has to replace the object, and the new instance always reports Changed as true. From what I know of the program, the settings class decides whether there is anything to save by checking Accpac.Changed and clears it by assigning false, so a reset that really changes nothing is still reported as a change.

I am moving the four assignments into a public ResetToDefaults method and having the constructor call it. I rejected the alternative the constructor suggests, building a new instance and swapping it in. It replaces the reference the owner holds, and it cannot tell an unchanged reset from a real one. Running the same assignments on a live instance lets the setters do the comparison they already contain. CompanyId, CompanyName and Userid compare with string Equals once their fields are non-null. The Password setter decrypts both arrays and compares the text. Changed is therefore raised only when some value actually differs. The constructor's comment stays true, because the fields are still null when it calls the method. Next to Changed I am adding a read-only IsDefault property marked XmlIgnore. It reports whether the company id, user id and clear password equal the defaults and the company name is empty. That lets a form enable or disable a "restore defaults" action.

For example, suppose the default user id is ADMIN and a loaded file holds USERID SMITH, with Changed then cleared by the owner. Today the only route back to ADMIN is a new AccpacSettings, which has Changed true for all four values. With the new lines, ResetToDefaults on that instance sets Userid to ADMIN and Changed becomes true because of that one difference. Calling ResetToDefaults again leaves Changed false after the owner clears it, and IsDefault reads true.

There are edge cases. The setters never clear the flag, so a reset on an instance that is already dirty leaves it dirty. That matches how every other assignment behaves. IsDefault treats a null company name like an empty one, because XmlSerializer can leave the element absent or empty. It uses ClearPassword, which returns String.Empty for a null Password without calling Decrypt. The password comparison in both places decrypts the stored bytes, so a corrupt PASSWORD element would probably throw there, just as it already would in the setter. The serialized format does not change: ResetToDefaults is a method, and IsDefault is read-only and marked XmlIgnore.

A test should construct an instance and check that IsDefault is true and Changed is true. It should then set Changed to false, call ResetToDefaults and check that Changed stays false. After changing Userid, it should check that IsDefault is false, call ResetToDefaults, and check that Changed is true and IsDefault is true again.

@@ -24,6 +24,16 @@
         {
             // Each setter runs here while its field is still null, so a newly constructed instance
             // already has Changed set to true.
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts the company, user and password back to the application defaults, with an empty
+        /// company name. Each value goes through its setter, so Changed is raised only when a value
+        /// actually differs from what is held now; otherwise the flag is left as it was.
+        /// </summary>
+        public void ResetToDefaults()
+        {
             CompanyId = Properties.Settings.Default.DEFAULT_ACCPAC_COMPANY_ID;
             CompanyName = String.Empty;
 
@@ -139,6 +149,22 @@
         public bool Changed { get; set; }
 
         /// <summary>
+        /// True when the company id, user id and password equal the application defaults and the
+        /// company name is empty or null, which is what ResetToDefaults would leave.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefault
+        {
+            get
+            {
+                return String.Equals(CompanyId, Properties.Settings.Default.DEFAULT_ACCPAC_COMPANY_ID)
+                    && String.IsNullOrEmpty(CompanyName)
+                    && String.Equals(Userid, Properties.Settings.Default.DEFAULT_ACCPAC_USER_ID)
+                    && String.Equals(ClearPassword, Properties.Settings.Default.DEFAULT_ACCPAC_PASSWORD);
+            }
+        }
+
+        /// <summary>
         /// SetChanged can only set the flag. Nothing in this class clears it, so Changed stays true
         /// until outside code assigns false.
         /// </summary>
